The settlement picker does not report reliably how it was closed. IsCanceled starts out false, so if the dialog is closed by any route other than the Cancel action, the caller treats it as a confirmed selection. The select action also runs and closes the dialog when nothing is chosen, or when the chosen item is no longer in the list. The caller then receives "not canceled" with a null or stale settlement. The picker should report a selection only when a settlement from its own list is actually chosen. Every other way of closing it should count as a cancel.

The view model has one job toward its caller: after the dialog closes, the caller takes the model from the view result and decides from IsCanceled and SelectedSettlement what the user did. The two flags are meant to move together. A false IsCanceled should always come with a usable SelectedSettlement. Today nothing ties them together.

IsCanceled is a plain auto-property. The constructor sets IsKeyboardButtonVisible and loads the list and the actions, but never touches IsCanceled, so it starts as false. Only Cancel sets it to true, and only SettlementSelected sets it to false. The dialog can also close in ways that run neither method, such as the window's own close control or a controller closing it from outside. In those cases the flag stays at its default of false, and the caller reads that as "a settlement was chosen."

The second gap is in the select path. SelectSettlement is built with only a caption, the group flag and the execute delegate. Unlike the Cancel action, which explicitly passes null, it has no can-execute delegate, so it can always run. SettlementSelected then clears IsCanceled and closes without checking whether SelectedSettlement holds anything. SelectedSettlement is an auto-property that the view probably fills through a binding. It raises no change notification, so nothing in the model reacts when the selection changes.

Take a list of two settlements, numbered 1001 and 1002. If the user closes the window without pressing anything, the current code leaves IsCanceled false and SelectedSettlement null, and the caller proceeds as if a settlement were picked. If the user presses the select action before clicking a row, the result is the same: IsCanceled false, SelectedSettlement null, dialog closed. After the fix, the first case leaves IsCanceled true, because that becomes the starting value. In the second case the action is disabled, and even if it were invoked, SettlementSelected would return without closing, so the user stays in the dialog until 1001 or 1002 is chosen.

I want IsCanceled to default to true in the constructor. Then the only way to get false is an explicit, valid selection, and every other close path reads as a cancel. The alternative would be to hook whatever closing event the framework raises and set the flag there. That would mean relying on members this class does not use, and it inverts the logic the class already follows, where each action sets the flag just before closing. Starting pessimistic and letting one path clear it is simpler and covers routes I cannot list.

For the select action I want two layers. The first is a can-execute delegate, (a, o) => SelectedSettlement != null, passed in the same position where Cancel passes null, so the button in the view is disabled until something is chosen. A can-execute delegate only helps if it is re-evaluated when the selection changes. So SelectedSettlement gets a backing field and a setter that calls NotifyChanged and then InvalidateCanExecute on SelectSettlement. The setter checks SelectSettlement for null because the list is loaded before the actions are built, and because a binding could in principle write the property early. The setter also returns early when the value does not change, which avoids needless notifications from the binding.

The second layer is a guard inside SettlementSelected. The action can still be invoked directly or from a shortcut, and the enabled state of a command does not prevent every call path. So SettlementSelected returns without touching IsCanceled or closing if SelectedSettlement is null or is not contained in SettlementList. The membership check matters because SettlementList has a public setter. If someone replaces the collection while a settlement from the old one is still selected, the select action would otherwise hand the caller an item the dialog no longer shows.

For the same reason, the SettlementList setter should drop a selection that the new collection does not contain. The constructor assigns a fresh empty collection while SelectedSettlement is still null, so this changes nothing on first load. Later replacements can no longer leave a dangling selection. I will keep the setter free of change notification, since the existing doc comment states that. I will extend the comment with the new behaviour.

Cancel should also clear SelectedSettlement before closing. If the user clicked a row and then pressed Cancel, the current code leaves that row in SelectedSettlement next to IsCanceled true. A caller that checks the settlement before the flag would act on something the user backed out of. Cancel still sets IsCanceled to true before calling CloseViewForModel, so the caller's close handler keeps seeing the flag.

Callers that behave correctly today are unaffected. TicketPayController still constructs the model from a list of SettlementInformation. The code that reads the view result still finds IsCanceled false together with a real settlement after a genuine selection. The visible differences are the ones the task asks for. Closing by other means now reports a cancel. The select action is disabled without a selection. A canceled dialog reports no selected settlement.

Several comments become false and need mending. The header says SelectedSettlement is not assigned anywhere in the class, which stops being true once Cancel and the list setter clear it. It should also state the starting value of IsCanceled and the promise that a false IsCanceled implies a non-null selection. The comment above SelectSettlement should mention that the action only runs with a selection. The comment in Cancel should mention the cleared selection. SettlementDataModel, its defaults and its Text1 to Text4 row texts are untouched, as is the mapping in LoadSettelments.

A test should pin down four things. A freshly constructed model has IsCanceled true and SelectedSettlement null. SelectSettlement cannot execute until SelectedSettlement is set to one of the items in SettlementList, and setting it raises a property change for SelectedSettlement. Assigning a new SettlementList that lacks the selected item resets SelectedSettlement to null. After Cancel runs with a row selected, SelectedSettlement is null and IsCanceled is true. Tests that drive the execute path need a controller that accepts CloseViewForModel, or they can check the state before that call through the can-execute delegate.

One edge case is an empty settlement list. Nothing can be chosen, so the select action stays disabled and the only outcome is a cancel, which is what the caller should see. Another is the view clearing its selection by binding null. The setter then disables the action again, so the user cannot confirm a selection that no longer exists.

@@ -2,8 +2,10 @@
  * Presents a list of settlements for the user to choose from and reports how the view was closed.
  * The constructor maps each SettlementInformation into a SettlementDataModel and builds two
  * actions. The Cancel action is added to Actions, while SelectSettlement is exposed only as a
- * property. Both actions close the view through Controller.CloseViewForModel, and IsCanceled tells
- * the caller which one ran. SelectedSettlement is not assigned anywhere in this class.
+ * property. Both actions close the view through Controller.CloseViewForModel. IsCanceled starts
+ * out true and only turns false when SelectSettlement runs with a settlement from SettlementList
+ * chosen, so a view closed any other way reads as canceled. SelectedSettlement is set by the
+ * view's binding, cleared on cancel, and is never null while IsCanceled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,39 @@
     class SelectSettlementViewModel : ViewModel, IHaveKeyboardControl
     {
         public bool IsKeyboardButtonVisible { get; set; }
-        public SettlementDataModel SelectedSettlement { get; set; }
+        private SettlementDataModel _selectedSettlement;
+
+        /// <summary>
+        /// The settlement currently chosen in the view. Changing it raises a change notification
+        /// and re-evaluates whether SelectSettlement can run, so the select action is only
+        /// available while something is chosen.
+        /// </summary>
+        public SettlementDataModel SelectedSettlement
+        {
+            get { return _selectedSettlement; }
+            set
+            {
+                if (_selectedSettlement == value) return;
+                _selectedSettlement = value;
+                NotifyChanged("SelectedSettlement");
+                if (SelectSettlement != null)
+                    SelectSettlement.InvalidateCanExecute();
+            }
+        }
+
         public ViewAction SelectSettlement { get; set; }
+
+        /// <summary>
+        /// True unless the view was closed through SelectSettlement with a settlement chosen.
+        /// </summary>
         public bool IsCanceled { get; set; }
 
         private ObservableCollection<SettlementDataModel> _settlementList;
 
         /// <summary>
         /// The setter raises no change notification, so replacing the collection after the view
-        /// reads it does not update the view.
+        /// reads it does not update the view. Replacing it drops a selected settlement that is not
+        /// part of the new collection.
         /// </summary>
         public ObservableCollection<SettlementDataModel> SettlementList
         {
@@ -35,12 +61,16 @@
             set
             {
                 _settlementList = value;
+                if (_selectedSettlement != null && (value == null || !value.Contains(_selectedSettlement)))
+                    SelectedSettlement = null;
             }
         }
 
         public SelectSettlementViewModel(List<SettlementInformation> settlementList)
         {
             IsKeyboardButtonVisible = false;
+            // Any close that does not go through a valid selection counts as a cancel.
+            IsCanceled = true;
             // The list must be non-null because it is enumerated directly; an empty list gives an
             // empty collection.
             LoadSettelments(settlementList);
@@ -55,9 +85,10 @@
             // delegate.
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.CancelButtonText), false, (a, o) => Cancel(),
                 null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-ClosePane"));
-            // Kept out of Actions and reachable only through this property; it clears IsCanceled
-            // before closing.
-            SelectSettlement = new ViewAction("Select A Settelment", false, (a, o) => SettlementSelected());
+            // Kept out of Actions and reachable only through this property; it can only run while
+            // a settlement is chosen and clears IsCanceled before closing.
+            SelectSettlement = new ViewAction("Select A Settelment", false, (a, o) => SettlementSelected(),
+                (a, o) => SelectedSettlement != null);
         }
 
         private void LoadSettelments(List<SettlementInformation> settlementList)
@@ -75,13 +106,19 @@
 
         private void Cancel()
         {
-            // Set before closing so the caller's close handler sees the flag.
+            // Set before closing so the caller's close handler sees the flag; a row clicked before
+            // canceling is not reported as the selection.
+            SelectedSettlement = null;
             IsCanceled = true;
             Controller.CloseViewForModel(this);
         }
 
         private void SettlementSelected()
         {
+            // Without a settlement from the current list there is nothing to report, so the view
+            // stays open.
+            if (SelectedSettlement == null || SettlementList == null || !SettlementList.Contains(SelectedSettlement))
+                return;
             IsCanceled = false;
             Controller.CloseViewForModel(this);
         }
